In UITreeUtils, the rule that a child is returned only once until ClearCache is written out twice, once for the visual tree and once for the logical tree, each time tangled up with the code that reads that tree. Anyone changing how seen elements are tracked has to keep both copies in step, and the combined listing depends on both agreeing. Please make the rule live in one place, apart from reading the trees. Callers must notice nothing: same children, same order, same lazy enumeration, and failures at the same moment.

GetVisualChildren and GetLogicalChildren each do two jobs. They read children from a tree, and they decide whether each child may be returned by checking _seenObjects, adding the child to it and then yielding. The first job differs between the trees, since one is indexed through VisualTreeHelper and the other is enumerated through LogicalTreeHelper with a type check. The second job is the same in both, but it is spelled out separately under different local names.

The duplication matters because the two copies share state. GetAllChildren joins the two methods and relies on the visual copy having recorded an element so that the logical copy skips it. If someone changes one copy, say to track elements by some other key, and misses the other, nothing fails to compile. The combined listing simply starts to repeat or lose elements, which is hard to trace back to its cause.

So I want a single filter, TakeUnseen, that takes a sequence of children and lets each one through only the first time it turns up. Beside it go two private readers, ListVisualChildren and ListLogicalChildren, which report what a tree contains without touching the set. Each public method then becomes a short statement of which reader it uses, passed through the filter. ClearCache keeps emptying the same set as it does today.

The filter can lean on HashSet.Add, which returns true only when the item was not yet present. That replaces the Contains call followed by Add with a single operation, so the test and the recording can no longer be separated by accident. The order within a step stays as it is: the child goes into the set first and is yielded afterwards. A caller that stops halfway has therefore marked exactly the children it received, and no others.

A smaller step would be a helper that answers yes or no for one child, with both loops left where they are. That removes the double lookup, but each loop still has to remember to ask. Filtering a whole sequence is better here, because the readers then know nothing about the set at all. I also pass over a Where call whose predicate adds to the set; it would work, but a predicate with a side effect hides the very thing this method exists to do.

Timing is the part that needs care. Both public methods are iterators today, so calling them does nothing until the result is enumerated. Once they are plain methods that return a filtered sequence, their own bodies run at the call. That is harmless only if everything they call is itself deferred, which is why both readers and the filter are iterators. Creating them reads nothing from either tree and records nothing in the set.

The visual side shows why this counts. VisualTreeHelper refuses an object that is neither a Visual nor a Visual3D, and today GetVisualChildren raises that exception on the first step of enumeration, not on the call. With the GetChildrenCount call inside ListVisualChildren, the exception still arrives at that first step. The count is also still taken once at the start and each child fetched only when asked for, so a tree that changes during enumeration is read just as it is now.

On the logical side it is tempting to return LogicalTreeHelper.GetChildren followed by OfType directly, with no loop. That would call GetChildren, along with its argument check, as soon as the public method is called, so a null argument would fail earlier than it does now. Keeping a loop with a yield avoids that. OfType itself does the same work as the present check and cast: it passes DependencyObject instances and drops everything else, including null. Concat is already used here, so OfType needs no further import.

GetAllChildren can then filter once over the joined sequence instead of joining two filtered ones. It starts from the logical children and, when the object is a Visual or Visual3D, puts the visual children in front of them. The type check has to stay in this method and not move into ListVisualChildren, because GetVisualChildren on an unsuitable object throws today and must not quietly become empty. The empty list that only served as a starting point for Concat is no longer needed.

Take a Grid holding two buttons, A and B, with an empty set. Under the present lines, GetVisualChildren yields A and B and records them, and GetLogicalChildren then meets both again and yields neither, so the result is A, B. Under the new lines the joined sequence is A, B, A, B, and Add returns true, true, false, false, so the result is again A, B with two entries in the set. A second call without ClearCache yields nothing either way.

For the other branch, take a FlowDocument with one Paragraph. It is neither a Visual nor a Visual3D, so only logical children are considered, and both the present and the new lines return the Paragraph the first time. A Button whose content is a plain string covers the type filter: its logical child is the string, which the present check skips and OfType skips as well. Calling GetLogicalChildren on that button gives an empty result before and after.

The comments need to follow. The header comment says that UITreeUtils records every child it returns, which remains true, but it should now say that the recording happens in one filter shared by both trees. The comment on _seenObjects should point to TakeUnseen as the place that tests and fills the set, so the next reader knows where to look. The new methods say why they are iterators, because that is the property most likely to be lost in a later tidy-up.

A test should pin down the combined listing for an element present in both trees, the empty second pass, and the full result after ClearCache. It should also check that calling GetVisualChildren with a non-visual object does not throw until enumeration starts, and that taking only the first child leaves the second one available to a later call. The cost is one more iterator layer per listing, which I expect to be negligible next to reading the trees. The public signatures do not change, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Walks any tree given only a function that lists a node's children, and provides helpers that
  * list a WPF element's children from both its visual and logical trees. Traversal<T> runs the loop
  * and leaves the visiting order to a subclass's container; TraversalInDepth uses a stack, which
- * gives depth-first order. UITreeUtils records every child it returns in one static set. An
- * element reachable through both trees, or already seen in an earlier walk, is therefore returned
- * only once until ClearCache is called.
+ * gives depth-first order. UITreeUtils reads each tree separately and passes the children of both
+ * through one filter, which records every child it returns in one static set. An element reachable
+ * through both trees, or already seen in an earlier walk, is therefore returned only once until
+ * ClearCache is called.
  */
 using System;
 using System.Collections.Generic;
@@ -89,38 +90,18 @@
     {
         /// <summary>
         /// Shared by every caller and every walk; entries stay until ClearCache, so objects seen in
-        /// one walk are skipped in the next.
+        /// one walk are skipped in the next. TakeUnseen is the only method that tests and fills it.
         /// </summary>
         static HashSet<DependencyObject> _seenObjects = new HashSet<DependencyObject>();
 
         public static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject dependencyObject)
         {
-            int count = VisualTreeHelper.GetChildrenCount(dependencyObject);
-            for (int i = 0; i < count; i++)
-            {
-                DependencyObject obj = VisualTreeHelper.GetChild(dependencyObject, i);
-                if (!_seenObjects.Contains(obj))
-                {
-                    _seenObjects.Add(obj);
-                    yield return obj;
-                }
-            }
+            return TakeUnseen(ListVisualChildren(dependencyObject));
         }
         
         public static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject dependencyObject)
         {
-            foreach (var obj in LogicalTreeHelper.GetChildren(dependencyObject))
-            {
-                if (obj is DependencyObject)
-                {
-                    DependencyObject dependencyObjectChild = (DependencyObject)obj;
-                    if (!_seenObjects.Contains(dependencyObjectChild))
-                    {
-                        _seenObjects.Add(dependencyObjectChild);
-                        yield return dependencyObjectChild;
-                    }
-                }
-            }
+            return TakeUnseen(ListLogicalChildren(dependencyObject));
         }
         
         /// <summary>
@@ -130,17 +111,59 @@
         /// </summary>
         public static IEnumerable<DependencyObject> GetAllChildren(DependencyObject dependencyObject)
         {
-            IEnumerable<DependencyObject> children = new List<DependencyObject>();
+            IEnumerable<DependencyObject> children = ListLogicalChildren(dependencyObject);
             if (dependencyObject is Visual || dependencyObject is Visual3D)
             {
-                children = children.Concat(GetVisualChildren(dependencyObject));
+                children = ListVisualChildren(dependencyObject).Concat(children);
             }
-            return children.Concat(GetLogicalChildren(dependencyObject));
+            return TakeUnseen(children);
         }
         
         public static void ClearCache()
         {
             _seenObjects.Clear();
         }
+
+        /// <summary>
+        /// The one place that decides whether a child is returned: a child passes the first time it
+        /// turns up and is dropped from then on, until ClearCache. Each child is recorded just
+        /// before it is handed out, so children the caller never asks for stay unseen.
+        /// </summary>
+        private static IEnumerable<DependencyObject> TakeUnseen(IEnumerable<DependencyObject> children)
+        {
+            foreach (DependencyObject child in children)
+            {
+                if (_seenObjects.Add(child))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every visual child, seen or not. VisualTreeHelper rejects anything but a Visual or
+        /// Visual3D; as this is an iterator, that exception comes on enumeration, not on the call.
+        /// </summary>
+        private static IEnumerable<DependencyObject> ListVisualChildren(DependencyObject dependencyObject)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(dependencyObject);
+            for (int i = 0; i < count; i++)
+            {
+                yield return VisualTreeHelper.GetChild(dependencyObject, i);
+            }
+        }
+
+        /// <summary>
+        /// Every logical child, seen or not, that is a DependencyObject. Logical children can be
+        /// plain values, such as the text of a button, and those are left out. The loop keeps this
+        /// an iterator, so nothing is read from the tree before enumeration.
+        /// </summary>
+        private static IEnumerable<DependencyObject> ListLogicalChildren(DependencyObject dependencyObject)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(dependencyObject).OfType<DependencyObject>())
+            {
+                yield return child;
+            }
+        }
     }
 }
